A customer credit documents its UserName as the user's full name, or "Admin" if no user is found. In fact it returns whatever was assigned, so a credit with no user gives null, and the UserName email shortcut has nothing to show. UserName should read as "Admin" whenever the name is missing or blank, as documented, and real names should come back unchanged.

The summary on UserName promises the user's full name, with "Admin" as the value when the user is not found. The property is a plain auto-property, so nothing in it keeps that promise. It returns null until something is assigned, and afterwards it returns exactly what was assigned. The rule therefore holds only if every piece of code that fills a credit remembers to apply it. The property also carries the EmailShortcutType.UserName attribute, so a missing name probably ends up as a gap in the text of an email to a customer.

I want the rule to live in the property that documents it. Giving the auto-property an initial value of "Admin" would be shorter, but it only covers a credit whose UserName is never assigned. A user lookup that finds nothing and assigns null would overwrite that initial value. Checking in the setter alone has the opposite gap, because a setter that never runs cannot supply anything. Applying the fallback in the getter covers both cases with one condition, and the setter can keep storing the value as it receives it.

I use string.IsNullOrWhiteSpace for the check and not a plain null test. A full name is probably joined from separate parts, and two empty parts with a space between them give " ", which is no more a name than null is. Today a credit with UserName set to null reads back null, and one set to " " reads back " ". With the fallback, both read back "Admin", and so does a new credit on which UserName was never set. A credit set to "Store Manager" reads back "Store Manager" both before and after. I do not trim real names, so any surrounding spaces in them are kept.

The type stays string? and the property keeps its public getter and setter, so code that assigns or reads it still compiles, as does any interface that declares it this way. What a caller can notice is that UserName no longer reads as null or blank. If the credit is serialized, the payload will probably carry "Admin" where it had null. Any code that tests UserName for null to decide whether to look the user up would stop doing so, and that still has to be checked. The default text goes into a private constant next to the backing field, which adds nothing to the public surface of the class. The summary also needs to say that blank names count as missing.

A test should pin down five cases: a new credit, then null, an empty string, a single space and a real name assigned to UserName. The first four should read "Admin" and the last should come back exactly as assigned. It is also worth assigning a real name and then null on the same credit, because that sequence is one an initial value alone would get wrong.

@@ -31,6 +31,16 @@
     ICategoryRelation, IContainsCurrency, IOrderWithCurrency, IHaveAddress, IEmailWithCustomer, IContainsWarehouseContract,
     IParentOrderItemCustomData, IAltSalesRepRelation, IDocumentTagHeaderDto, IAttentionNeededHeaderDto, IOpenUserTasksDto
 {
+    /// <summary>
+    ///     Name given for the user when no user was found.
+    /// </summary>
+    private const string DefaultUserName = "Admin";
+
+    /// <summary>
+    ///     User name as it was assigned, before the fallback to <see cref="DefaultUserName" />.
+    /// </summary>
+    private string? _userName;
+
     public long? TagId { get; set; }
     /// <summary>
     /// Version of the stored credit, sent back with an update.
@@ -342,9 +352,23 @@
 
     /// <summary>
     ///     Full Name of the User (if user is not found then "Admin").
-    /// </summary>
+    ///     A null, empty or blank name counts as a user that is not found.
+    /// </summary>
+    /// <remarks>
+    ///     The fallback is applied on reading, so it also covers a name that was never assigned.
+    /// </remarks>
     [EmailShortcut(EmailShortcutType.UserName)]
-    public string? UserName { get; set; }
+    public string? UserName
+    {
+        get
+        {
+            return string.IsNullOrWhiteSpace(_userName) ? DefaultUserName : _userName;
+        }
+        set
+        {
+            _userName = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the name of the settings company.
